The settings window offers only two ways out: Zapisz, which writes the settings and closes, and Anuluj, which closes without writing. Someone who has changed several fields and wants to start again from the stored values has to cancel and reopen the window.

Let views offer a third action, bound by the name Przywroc, that brings back the stored settings while the window stays open. Fields bound through Ustawienia should show the stored values at once, edits not yet written should be dropped, and nothing should be written. Zapisz and Anuluj must behave as they do today.

The view model loads its settings once, in the constructor, by assigning the result of UstawieniaDokumentDoBiznsowa.Odczytaj() to Ustawienia. From then on the window edits that one object in memory. The header describes what can happen next: Zapisz writes the object and closes the bound windows, and Anuluj closes them without writing. The stored values therefore come back only through the next view model, which means closing the window and opening it again.

The cause is simply that nothing after construction asks for the stored settings again. The pieces for it are already here. Odczytaj takes no arguments and, according to the constructor comment, always returns an object. The Ustawienia setter stores the new object and raises a change notification for Ustawienia itself. A binding whose path starts at Ustawienia re-evaluates on that notification, so replacing the whole object is enough to refresh the fields. The new command can be one assignment, the same one the constructor makes.

I considered keeping a copy of the settings from construction time and putting it back on request. That would need a copy of every field of the settings class, and it would have to follow each field added there later. It would also restore what was stored when the window opened, not what is stored now. Reading again avoids both. Copying values from a freshly read object into the edited one has the same upkeep problem, and it also depends on the settings class announcing its own property changes, which I would have to check first.

Take a stored size class, call it A, that the user changes to B in the open window. Today Ustawienia keeps holding the object with B until the window goes away; Anuluj leaves A in storage, but the user sees A only after reopening. With Przywroc, Odczytaj supplies another object holding A, the setter replaces the edited one, and the field shows A with the window still open. If the user has changed nothing, the object is still replaced, because it is a different reference, and the fields simply show the same values again.

The order inside the command matters a little. Odczytaj runs before the setter is entered, so if it ever threw, the edited object would still be in place. A text field that commits its value on losing focus probably pushes the last typed text into the old object when the button is clicked, and that object is then discarded, which is the wanted result. The choice lists come from enum names filled in the constructor, do not depend on what is stored, and need no reload.

I do not ask for confirmation. Anuluj, as the header describes it, already abandons edits without writing them, and the new action loses no more than that. CanPrzywrocExecute returns true at all times. Enabling the command only when something has changed would need change tracking on the settings object, which is a larger piece of work than this one.

For compatibility, the view's code-behind creates this class with the parameterless constructor and assigns it to DataContext, and that keeps working because the constructor does the same work as before. The new members only add to the class. The view still needs a button bound to Przywroc before a user can reach it. It also has to be checked that Odczytaj builds a new object on each call; if it handed back a shared instance, the setter would see no change and the edits would survive.

A test should change a value through Ustawienia, run PrzywrocExecute, and check that Ustawienia is a different object carrying the stored value and that PropertyChanged was raised for Ustawienia. It should also confirm that the stored settings are untouched afterwards. A second case should edit again after restoring and save, to pin down that the write takes the current object and not the discarded one.

@@ -4,6 +4,8 @@
  * the size-class and insurance-kind choices. The Zapisz command writes the settings and then
  * closes every window bound to this view model. Anuluj closes those windows without writing, so
  * edits stay only in the in-memory object, and the next view model reads the file again.
+ * Przywroc keeps the windows open and replaces the edited object with the stored settings, so
+ * edits that were not written are dropped and the bound fields show the stored values.
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using DorvaTor.View.COMMON;
@@ -36,7 +38,7 @@
         public UstawieniaDokumentDoBiznsowaViewModel()
         {
             // This loads first, so Ustawienia is never null for bindings, because Odczytaj always
-            // returns an object.
+            // returns an object. PrzywrocExecute relies on the same guarantee when it loads again.
             Ustawienia = UstawieniaDokumentDoBiznsowa.Odczytaj();
 
             // Enum.GetNames returns member names as strings, ordered by their underlying values. A
@@ -63,6 +65,9 @@
                 {
                     _ustawienia = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Zapisz)));
+                    // Bindings that go through Ustawienia read all their values again here. This is
+                    // what refreshes the fields after Przywroc, whose freshly read object is a
+                    // different reference and so passes the comparison above.
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Ustawienia)));
                 }
             }
@@ -183,6 +188,36 @@
             }
         }
 
+        /// <summary>
+        /// Brings back the stored settings and leaves the window open.
+        /// </summary>
+        public ICommand Przywroc
+        {
+            get
+            {
+                return new RelayCommand(PrzywrocExecute, CanPrzywrocExecute);
+            }
+        }
+        /// <summary>
+        /// Restoring is always allowed, also when nothing has been edited.
+        /// </summary>
+        /// <returns></returns>
+        public bool CanPrzywrocExecute()
+        {
+            return true;
+        }
+        /// <summary>
+        /// Reads the stored settings again and drops edits that were not written.
+        /// </summary>
+        public void PrzywrocExecute()
+        {
+            // The whole object is replaced, not its single values, so every field bound through
+            // Ustawienia is refreshed by one notification. Nothing is written and no window is
+            // closed. The lists of enum names do not depend on the stored settings, so they stay
+            // as they are.
+            Ustawienia = UstawieniaDokumentDoBiznsowa.Odczytaj();
+        }
+
         #endregion Commands
         #region INotifyPropertyChanged member
 
